The space helper can say how long a waypoint path is and how long it takes to travel at a given speed, but not where a mover is partway along it. Anyone who needs that must redo the Manhattan walk and remember that path lengths come back multiplied by 100. The helper should give the position on a path after a travelled distance and after an elapsed time at a speed, for both Vector2 and Vector3 waypoints, in the units it already uses. Positions should stop at the path's ends, and existing lengths and durations should stay as they are.

The helper answers two questions about a waypoint list today. GetTotalDistanceOfWaypoints gives the summed Manhattan length multiplied by 100, and GetMoveDuration divides that scaled length by a speed. Both describe the path as a whole. Nothing describes a moment on the way, although the knowledge needed for it, the metric and the scale, already sits in this class.

The gap is awkward because of the scale. Take the path (0,0), (3,0), (3,4). Its Manhattan length is 7, so the total comes back as 700, and at speed 350 the duration is 2. Code that wants the position at time 1 has to know that 350 times 1 is a scaled distance, divide it by 100 to get 3.5, and only then walk the segments. Forgetting the division makes the mover appear to be at the end of the path almost immediately. That rule belongs beside the code that applies the factor.

So I want two lookups: one that takes a distance travelled along the path and one that takes a speed and a time. The distance version does the work and the time version multiplies speed by time and hands the result over. That product is the exact counterpart of GetMoveDuration, which divides the same kind of distance by speed, so a caller can pass the same speed to both and never deal with the factor. The time lookups sit next to the matching duration overloads, since they are read together.

The factor itself currently appears as a literal 100f in each of the two total overloads. Adding two more places that divide by it would leave four literals that must agree, and a disagreement would put positions in the wrong spot without any error. I give it one private constant with the value 100f and use it in the totals and in the lookups. The totals multiply by the same value as before, so they return what they return now. The existing comments that speak of 100 remain true.

The walk itself is short. It converts the distance to unscaled units once, then goes through consecutive pairs, measuring each with GetDistanceMahattan. If what remains is less than the segment's length, the position is in that segment, at the fraction of remaining over length. Otherwise it subtracts the segment and goes on. Running out of segments means the path has been completed, so the last waypoint is returned.

One choice deserves care: which length decides the share of time spent in a segment. It would be easy to reach for Unity's own Vector3.Distance, but that would contradict the duration. For a path (0,0), (3,4), (3,5) the Manhattan length is 8 and the total is 800, so speed 400 gives a duration of 2. At time 1 the unscaled distance is 4, which is 4/7 of the first segment's length of 7. With straight-line lengths of 5 and 1, half the path would be 3/5 of that segment instead. Measuring by the class's own metric keeps each segment's share of the time consistent with the total. The mover still travels the straight line between waypoints, only its progress is counted in Manhattan units.

Back on the first path, time 1 at speed 350 gives 3.5 unscaled. The first segment is 3 long, so 0.5 remains, and the second is 4 long, giving a fraction of 0.125 and the position (3, 0.5). At time 2 the unscaled distance is 7, which leaves 4 against a segment of 4. The strict comparison fails, the loop ends, and the result is the final waypoint (3,4) itself.

That strict less-than also covers repeated waypoints. Two equal neighbours make a segment of length 0, and a remaining distance that is never negative cannot be less than 0, so the segment is skipped and the fraction never divides by zero. This only holds if negative input is dealt with first, so I clamp the distance at zero before the walk. A negative time or distance then yields the starting point, which matches stopping at the ends.

Zero speed behaves better here than in GetMoveDuration, where it gives infinity, or NaN for an empty path. Here zero speed with any finite time is a distance of zero, so the mover stays at the start. A list with a single waypoint returns that waypoint for every distance. An empty list has no position to return, and I prefer the list's own out-of-range exception to an invented origin. The comment says so, much as the nearest-transform lookup already requires a non-empty array.

I considered writing only the Vector3 lookup and converting Vector2 lists, but that means allocating a new list on every call, and a position lookup is probably called every frame. The class already keeps a full overload per list type, so I follow that pattern. The loops are nearly identical, and Vector2.Lerp and Vector3.Lerp are the only real difference.

Existing callers are unaffected. They use GetDistanceMahattan directly, for instance dividing it by a speed in BulletEnemyThrowerStraight, or they use GetNearestTransform, and neither changes. That bullet code works in unscaled units, so anyone moving it to the new lookups would have to account for the factor; I mention the scaled units in the summaries for that reason. The header comment also needs a sentence, since it lists what the helper covers.

Tests should pin down the worked path at times 0, 1 and 2, the uneven diagonal path to fix the choice of metric, a negative time, a time beyond the duration, a repeated waypoint and a single waypoint, each for both list types. One more should check that the position at GetMoveDuration is the last waypoint within a small tolerance, because dividing and multiplying floats may land slightly short of the end. The totals should be asserted at 700 for the first path, so that the shared constant cannot drift unnoticed.

@@ -2,13 +2,17 @@
  * Lazily created helper for Manhattan-distance math. It covers point-to-point distance, summed
  * path length over waypoint lists, travel time at a given speed, and the nearest of a set of
  * transforms. The waypoint totals are scaled by 100 before they are returned, and GetMoveDuration
- * divides that scaled length by the speed.
+ * divides that scaled length by the speed. The position on a waypoint path after a travelled
+ * distance or an elapsed time is available too, in the same scaled units.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class HA_SpaceHelper
 {
+    // Factor between plain Manhattan lengths and the path distances this class returns and accepts.
+    const float WaypointDistanceScale = 100f;
+
     static HA_SpaceHelper _Instance;
 
     public static HA_SpaceHelper Instance
@@ -43,11 +47,27 @@
     }
 
     /// <summary>
+    /// Get position on the path after moving for a time, with the same speed as GetMoveDuration
+    /// </summary>
+    public Vector2 GetPositionAtTime(float speed, List<Vector2> waypoints, float time)
+    {
+        return GetPositionAtDistance(waypoints, speed * time);
+    }
+
+    /// <summary>
     /// Get duration of move distance
     /// </summary>
     public float GetMoveDuration(float speed, List<Vector3> waypoints)
     {
         return GetTotalDistanceOfWaypoints(waypoints) / speed;
+    }
+
+    /// <summary>
+    /// Get position on the path after moving for a time, with the same speed as GetMoveDuration
+    /// </summary>
+    public Vector3 GetPositionAtTime(float speed, List<Vector3> waypoints, float time)
+    {
+        return GetPositionAtDistance(waypoints, speed * time);
     }
 
     /// <summary>
@@ -67,7 +87,7 @@
         }
         // The sum is multiplied by 100, so a path of length 7 returns 700, and at speed 350
         // GetMoveDuration gives 2.
-        totalDistance *= 100f;
+        totalDistance *= WaypointDistanceScale;
         return totalDistance;
     }
 
@@ -86,7 +106,7 @@
         }
         // Uses the same 100 scale as the Vector2 overload, so both duration overloads agree for
         // the same points.
-        totalDistance *= 100f;
+        totalDistance *= WaypointDistanceScale;
         return totalDistance;
     }
 
@@ -113,5 +133,44 @@
         }
         return nearest;
     }
+
+    /// <summary>
+    /// Get position on the path after a travelled distance, scaled like GetTotalDistanceOfWaypoints
+    /// </summary>
+    public Vector2 GetPositionAtDistance(List<Vector2> waypoints, float distance)
+    {
+        // The list must have at least one waypoint. A negative distance counts as zero.
+        float remaining = Mathf.Max(0f, distance / WaypointDistanceScale);
+        for (int i = 0; i < waypoints.Count - 1; i++)
+        {
+            float segment = GetDistanceMahattan(waypoints[i], waypoints[i + 1]);
+
+            // The strict less-than skips segments of zero length, so the division is safe.
+            if (remaining < segment)
+                return Vector2.Lerp(waypoints[i], waypoints[i + 1], remaining / segment);
+
+            remaining -= segment;
+        }
+        return waypoints[waypoints.Count - 1];
+    }
+
+    /// <summary>
+    /// Get position on the path after a travelled distance, scaled like GetTotalDistanceOfWaypoints
+    /// </summary>
+    public Vector3 GetPositionAtDistance(List<Vector3> waypoints, float distance)
+    {
+        // Same walk and same limits as the Vector2 overload.
+        float remaining = Mathf.Max(0f, distance / WaypointDistanceScale);
+        for (int i = 0; i < waypoints.Count - 1; i++)
+        {
+            float segment = GetDistanceMahattan(waypoints[i], waypoints[i + 1]);
+
+            if (remaining < segment)
+                return Vector3.Lerp(waypoints[i], waypoints[i + 1], remaining / segment);
+
+            remaining -= segment;
+        }
+        return waypoints[waypoints.Count - 1];
+    }
     #endregion
 }
